Building a document fails outright when two merge values share a name. This happens when a caller supplies a value by hand for a field that a lookup also fills, or when two lookups return the same field. Collecting the merge source data then throws a duplicate-key exception, no document comes back, and no history is written.

A value given later should replace an earlier one with the same name, so a hand-supplied value overrides a lookup value. The build should finish and record one value per field. Today a hand-supplied value cannot correct a lookup at all.

PerformMerge starts with an empty list. It only fills it when the template defines merge fields. In that case it asks a MergeFieldQueryBuilder to add the fields from the lookups first, then the manual fields, and takes whatever Build returns, falling back to an empty list on null. That list goes unchanged to both calls to _contentMerger.GetMergedContent. It then becomes MergeSourceData: the code keeps the entries with a Name and feeds them as key/value pairs into the Dictionary constructor.

The weak point is that last step, and the comment above it already admits it: the Dictionary constructor throws if two values share a name. Nothing between the builder and the constructor ever checks for shared names. Duplicates are an ordinary case, not an exotic one. A caller who passes a manual MergeFieldWithValue for a field that a lookup also returns produces exactly that list, and so do two lookups that both yield the same field.

Take a lookup that yields FirstName = "Ann" and a manual value FirstName = "Anna". Today allMergeValues is [FirstName:"Ann", FirstName:"Anna"]. Both merges run on that list, and the merger probably picks one of the two by its own rules. Then building MergeSourceData throws an ArgumentException for the repeated key. PerformMerge is awaited in BuildDocument outside any try block, so the exception reaches the caller. There is no DocumentResult and no history record, even though the template was found and both merges already ran.

The rule I want is "later wins". The builder adds lookups before manual values, so later wins means a manual value overrides a lookup. That is the useful direction: the caller can correct or pin a field the lookup would otherwise fill. Between two lookups, the one added later wins, which follows the builder's own order without inventing a new ranking. For the same example the new list is [FirstName:"Anna"]. Both the body and the subject merge with "Anna", MergeSourceData is { FirstName: "Anna" }, and the history record serializes that one value.

I also want to decide where a replaced value sits. I keep the slot of the first occurrence and put the last value into it. For [A:1, B:2, A:3] the result is [A:3, B:2], not [B:2, A:3]. The merger then sees fields in the order they were first gathered. The insertion order of MergeSourceData, and so of the serialized history JSON, stays stable whether or not a manual override is present. Keeping the last value at its own later position would reshuffle the output depending on which fields happen to be overridden, which is needlessly noisy.

Entries without a name cannot clash, so they keep their place. That covers entries whose Name is null and null entries themselves, since the check uses mergeValue?.Name. The merger still receives them exactly as it does today. The existing filter x?.Name != null still drops them from MergeSourceData. For [A:1, unnamed, A:3] the result is [A:3, unnamed].

Names are compared with the default string comparer, which is ordinal and case-sensitive. That is deliberate. MergeSourceData is a Dictionary<string, object> built with the default comparer, so this exact comparison decides whether it throws. With the same comparer, "FirstName" and "firstname" stay two distinct entries just as they would be two distinct keys, and the constructor can no longer meet a duplicate. A case-insensitive rule would fold values together that the rest of the pipeline probably treats as different fields. That would be a second behaviour change nobody asked for.

I considered fixing only the dictionary construction, for example by skipping repeated keys or indexing with last-wins. That would stop the exception, but the merger would still receive both values. The document could then show "Ann" while MergeSourceData and the history claim "Anna". The stored record would disagree with the content it sits beside. Resolving the names once, before either merge runs, keeps the document, the result and the history on the same values.

To do that cleanly I move the gathering of values out of PerformMerge into a private CollectMergeValues. It holds the "no merge fields means no values" early return, the builder chain in its current order with the same null fallback, and a final pass through a private static KeepLastValuePerName. PerformMerge then reads as "collect values, merge body, merge subject, build result". The precedence rule lives in one place next to the builder call whose order it depends on. KeepLastValuePerName walks the list once and keeps a dictionary from name to position in the output list. A known name overwrites that slot; a new name appends and records its index. It never throws on repeats.

Several other things stay as they are. A template with no merge fields still merges against an empty list, and lookups and manual values are still ignored for it. The builder is still built per call from _httpClientFactory with a null second argument to AddMergeFieldsFromMergeLookups. A null from Build still means an empty list. The MergeSourceData expression itself stays. Its allMergeValues != null guard is now merely redundant, because CollectMergeValues never returns null. BuildDocument is untouched: the not-found path, the TemplateWasFound assignment and the two-attempt history saving behave as before.

Some comments have to change with the code. The comment above MergeSourceData describes the throwing case as live; after the change names are unique at that point, so it should say that. The PerformMerge summary and the file header describe how values are collected and should state the precedence rule, since callers of the public PerformMerge and of BuildDocument will notice that a manual value now overrides a lookup. The old comment about lookups being added before manual ones moves with the builder call into the new method.

For callers, the visible difference is narrow. Lists with no shared names produce exactly the same list in the same order, so nothing changes for them. Lists with shared names used to end in an ArgumentException; they now produce a document, a result and a history record built from the last value for each name.

A test should pin down several cases. A lookup value and a manual value for the same name yield the manual value in both Content and MergeSourceData without throwing. [A:1, B:2, A:3] resolves to A:3 at the first position followed by B:2. Names differing only in case are both kept. Unnamed and null entries keep their positions and still stay out of MergeSourceData. A template without merge fields still gives an empty MergeSourceData even when manual values are supplied.

@@ -2,7 +2,8 @@
  * Builds a document from a stored template. BuildDocument finds the template content by friendly
  * ID and group, merges values into its body and subject, and can then record the result as a
  * history entry. MergeFieldQueryBuilder collects the merge values from lookups and from manually
- * supplied fields. ContentMerger applies those values together with the template's merge field
+ * supplied fields; when two values share a name the later one wins, so a manually supplied value
+ * replaces a lookup value for the same field. ContentMerger applies those values together with the template's merge field
  * definitions and any value transformers. When no template matches, the result has
  * TemplateWasFound set to false and no exception is thrown. Saving history is best-effort:
  * failures are logged and the merged result is still returned.
@@ -122,26 +123,18 @@
 
         /// <summary>
         /// Returns null only when templateForMerge is null; every other path produces a result,
-        /// even when the template content is missing.
+        /// even when the template content is missing. Lookup values are gathered before manual
+        /// ones, and a later value replaces an earlier one with the same name, so a manual value
+        /// wins over a lookup value for the same field.
         /// </summary>
         public async Task<DocumentResult?> PerformMerge(TemplateContentWithTemplate templateForMerge, IEnumerable<MergeLookup> mergeLookups, IEnumerable<MergeFieldWithValue> mergeFieldsWithValues, ICollection<MergeValueTransformer> mergeValueTransformers)
         {
             if (templateForMerge == null)
                 return null;
 
-            List<MergeFieldWithValue> allMergeValues = new List<MergeFieldWithValue>();
-
-            // When a template has no merge fields, value collection is skipped. The lookups and
-            // manual values are then ignored and the content is merged with an empty list.
-            if (templateForMerge.Template.MergeFields != null && templateForMerge.Template.MergeFields.Any())
-            {
-                // Fields from lookups are added before manual ones. If Build returns null, the
-                // merge falls back to an empty list.
-                allMergeValues = new MergeFieldQueryBuilder(_httpClientFactory)
-                                .AddMergeFieldsFromMergeLookups(mergeLookups, null)
-                                .AddMergeFieldsManually(mergeFieldsWithValues)
-                                .Build() ?? new List<MergeFieldWithValue>();
-            }
+            // Each name appears at most once in these values, so the merger and MergeSourceData
+            // below both see a single value per field.
+            List<MergeFieldWithValue> allMergeValues = CollectMergeValues(templateForMerge, mergeLookups, mergeFieldsWithValues);
 
             // The body and subject are merged separately with the same values. If TemplateContent
             // is null, null text is passed to the merger for both.
@@ -149,8 +142,8 @@
             MergedContent? subject = await _contentMerger.GetMergedContent(templateForMerge.TemplateContent?.Subject, allMergeValues, templateForMerge.Template.MergeFields, mergeValueTransformers);
 
             // IncludedImageUrl comes only from the body merge. MergeSourceData keeps only values
-            // that have a Name, and the Dictionary constructor throws if two values share the same
-            // name.
+            // that have a Name. Names were made unique when the values were collected, using the
+            // same ordinal comparison the Dictionary uses, so the constructor cannot meet a duplicate.
             DocumentResult resultDocument = new DocumentResult()
             {
                 Content = body?.Content,
@@ -164,6 +157,61 @@
         }
 
         /// <summary>
+        /// Gathers the values to merge. Lookup values come first and manual values after them;
+        /// when several values share a name, only the last one is kept.
+        /// </summary>
+        private List<MergeFieldWithValue> CollectMergeValues(TemplateContentWithTemplate templateForMerge, IEnumerable<MergeLookup> mergeLookups, IEnumerable<MergeFieldWithValue> mergeFieldsWithValues)
+        {
+            // When a template has no merge fields, value collection is skipped. The lookups and
+            // manual values are then ignored and the content is merged with an empty list.
+            if (templateForMerge.Template.MergeFields == null || !templateForMerge.Template.MergeFields.Any())
+                return new List<MergeFieldWithValue>();
+
+            // Fields from lookups are added before manual ones. If Build returns null, the
+            // merge falls back to an empty list.
+            List<MergeFieldWithValue> collected = new MergeFieldQueryBuilder(_httpClientFactory)
+                            .AddMergeFieldsFromMergeLookups(mergeLookups, null)
+                            .AddMergeFieldsManually(mergeFieldsWithValues)
+                            .Build() ?? new List<MergeFieldWithValue>();
+
+            return KeepLastValuePerName(collected);
+        }
+
+        /// <summary>
+        /// Returns the values with each name present once. A later value replaces an earlier one
+        /// with the same name but takes over its position, so the order of first appearance is
+        /// kept. Names are compared ordinally, as the MergeSourceData dictionary does. Values
+        /// without a name cannot clash and stay where they are.
+        /// </summary>
+        private static List<MergeFieldWithValue> KeepLastValuePerName(List<MergeFieldWithValue> mergeValues)
+        {
+            // Position in the resolved list of the entry currently holding each name.
+            Dictionary<string, int> positionByName = new Dictionary<string, int>();
+            List<MergeFieldWithValue> resolved = new List<MergeFieldWithValue>(mergeValues.Count);
+
+            foreach (MergeFieldWithValue mergeValue in mergeValues)
+            {
+                if (mergeValue?.Name == null)
+                {
+                    resolved.Add(mergeValue);
+                    continue;
+                }
+
+                if (positionByName.TryGetValue(mergeValue.Name, out int existingPosition))
+                {
+                    resolved[existingPosition] = mergeValue;
+                }
+                else
+                {
+                    positionByName.Add(mergeValue.Name, resolved.Count);
+                    resolved.Add(mergeValue);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Builds the combined query from the two injected query services on each call. It writes
         /// the requested friendly ID to the console before the lookup.
         /// </summary>
